Every call to the local database storage holds its lock only for that one call. Code that needs several calls to belong together, such as deleting old rows and then storing their replacements, can have another thread's call fall in between and see a half-finished state. Callers should be able to run a sequence of storage calls, optionally yielding a result, without other threads' calls on the same storage interleaving. Existing calls should behave as before.

The class wraps each call in one per-instance lock, so only one thread at a time reaches the helper. Store shows the pattern: it takes _locker, forwards to the helper and lets go when it returns. That protects a single call and nothing larger. A caller that makes two calls in a row gives the lock up between them, and since _locker is private, it has no way to keep it. Any other thread waiting on the same storage may go next.

Take a refresh that deletes five old rows and then stores three new ones. Today thread A's delete returns, thread B gets the lock and reads, and B finds none of those rows, although the data was never meant to be empty. Only then does A store its three. If A wraps both steps in RunExclusive, B waits until the whole delegate has finished, so its read sees either the five old rows or the three new ones. The overload with a result works the same way: a delegate that returns 7 makes RunExclusive return 7, after the lock has covered everything the delegate did.

A dedicated replace method that deletes and stores under one lock would solve that single case, but a read followed by a conditional write would then need another method, and so on. Exposing _locker would be general too, but it would let outside code hold the lock in ways this class cannot describe. Taking a delegate keeps the lock private and still covers any mix of the existing methods. It works without touching them because a C# lock is reentrant: when Store runs inside the delegate, the same thread enters _locker a second time without blocking. I want both an Action and a Func form, so that a caller that reads something can return it instead of assigning a captured variable.

There are limits that the comments should state plainly. This is not a transaction: if the second step throws, the exception reaches the caller, the lock is released, and whatever the first step did remains. The lock is also per instance, so code that reaches the helper by another route is not held back. The data manager keeps its storage in a readonly field, so its own calls do share one lock. Finally, a delegate that waits for another thread which itself needs this storage will deadlock, so work should stay short and on the calling thread.

The file's opening comment describes the locking call by call, so it should mention the longer hold as well. A test should start a second thread that calls Store while a delegate is paused between two calls, and check that it completes only after the delegate returns. It should also check that nested calls do not block, that the result comes back, and that a throwing delegate leaves the storage usable from another thread.

@@ -3,6 +3,8 @@
  * is wrapped in one per-instance lock, so only one thread at a time reaches the helper through
  * this storage. OnInitialize opens the account's database file and creates every table the client
  * keeps locally. The query, store, get and delete methods then forward to the helper unchanged.
+ * RunExclusive holds the same lock across a whole sequence of those calls, so that no other
+ * thread's call through this storage falls between them.
  * Dispose releases the helper, so no call should follow it.
  */
 using System;
@@ -113,6 +115,32 @@
 
 
 
+		/// <summary>
+		/// Runs work while holding the lock, so the calls it makes on this storage are not
+		/// interleaved with calls from other threads. The lock is reentrant, so work may use every
+		/// method of this class. This is not a transaction: if work throws, the calls it has already
+		/// made stay in effect. Work must not wait for another thread that uses this storage.
+		/// </summary>
+		public void RunExclusive(Action work)
+		{
+			lock (_locker)
+			{
+				work();
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload above, but hands back the value that work returns. A lazy sequence
+		/// should be read to its end inside work, because the lock is released on return.
+		/// </summary>
+		public TResult RunExclusive<TResult>(Func<TResult> work)
+		{
+			lock (_locker)
+			{
+				return work();
+			}
+		}
+
 		public override void Store<T>(T model)
 		{
 			lock (_locker)
